When an opened box's reward holds more than one thing, the reveal shows only the first. A reward with a board and coins presents the board, and OK then goes back to the boxes without mentioning the coins.

The player should see every prize, one after another in the existing board, character, coin, jewel order, with OK moving to the next. When there are several, the title should say which one this is, such as "(1/2)". Box slots must not interrupt while prizes still wait, and reopening the overlay drops any not yet shown. Single-prize and empty rewards should look as they do now.

ShowReward receives an AdBoxReward with four independent fields: boardIndex, characterIndex, coin and jewel. The present code walks them as one if / else-if chain, so the first field that qualifies wins and the others are never looked at. Nothing on the reward type marks the fields as exclusive, and the chain gives no hint when it has passed something over.

Take a reward with boardIndex 2, characterIndex -1, coin 50 and jewel 0. Under the present lines the board branch runs, TitleText becomes the name of board 2, the ability line may appear, and the coin branch is never reached. Pressing OK hides the OK controls, reselects a box and stops the spin. The player has no sign on this screen that 50 coins came along.

How often the server fills more than one field still has to be checked. The client should not depend on that, though: the reveal is the moment when a player learns what the box contained, and a silent omission there looks like a missing prize. The balance itself is probably updated by GameDataManager when the box opens, so I treat this purely as a presentation gap.

The shape I want is a queue. ShowReward tests each of the four fields on its own, with exactly the conditions the chain uses now, and enqueues one entry per prize in the same order. Each entry is a delegate that creates the model under ModelContainer, sets the title and returns the object. Callbacks are already how this class strings its steps together, so a queue of Func&lt;GameObject&gt; fits, and it spares me an enum of prize kinds plus a stored copy of the reward to switch over.

I consider instantiating all prizes side by side in ModelContainer and reject it. There is one title, one ability line and one currentSelectedBoxObject, and the scaling gathers every MeshRenderer under the container. Several models at once would compete for all of those. One at a time keeps each of them meaning what it means today.

Most of the old chain then becomes small. Character, coin and jewel all reduce to "instantiate this prefab and set this title", so one helper serves them. The board needs more: its fixed angles and position, the ItemEffector setup and the ability text. That goes into its own method, which starts from the same helper and otherwise keeps the existing values and format strings.

The reset at the top of ShowReward has to run per prize rather than per reward. The ability line is hidden at the start and shown only for a board. If that stayed a one-time step, the coins after a board would be presented with the board's ability text still underneath. So hiding the text and setting the title colour to white move into the step that shows the next prize, together with recording the new object and rescaling the renderers.

The OK handler decides what a tap means. While entries remain, it destroys the prize on view and shows the next one, leaving the OK controls, EffectObj and the spin alone. Once the queue is empty, it does what it does today: hide the controls, reselect the current type or Min5, rebuild the boxes, hide EffectObj and stop rotating. For the clearing I use DestroyCurrentSelectedBox, which the opening flow probably already relies on to take the box out of view before a reward appears; whether it destroys immediately or at the end of the frame is worth checking by eye, since rescaling happens in the same tap.

With the example reward, the new lines queue two entries and prizeCount is 2. The first is dequeued, one remains, and the title reads the board's name followed by " (1/2)". OK then shows the gold prefab with "&lt;sprite=5&gt;50 (2/2)" and no ability line, and a second OK returns to the boxes. With only coin 50 set, prizeCount is 1, the counter is skipped, and the title is "&lt;sprite=5&gt;50", just as under the present lines.

An empty reward needs care too. Today none of the branches match, go stays null, the title text is left alone and OK is still offered. I keep that: with nothing queued, the step skips creation, stores null, and the first OK tap finishes. Treating an empty queue as "finish at once" would change what the player sees, so I don't.

A slot click is the one input that could break a sequence midway. Its handler changes the current box and rebuilds the display, which would put a box where the next prize belongs. I make the handler return early while prizes are pending. On the last prize the queue is already empty, so a slot click then behaves as it does now, and with a single prize the guard never applies.

The other interruption is leaving the overlay and coming back. OnEnable rebuilds the slots, and the base call probably restores the selected box as well, possibly with the container in a different state. Resuming a half-finished sequence on top of that seems fragile, so I clear the queue before anything else there. The cost is that unseen prizes are not announced later; the benefit is that OK ends the reveal as it does at present, and the slots are not left blocked.

If creating a later prize throws, say because a character index has no object, the entry has already been dequeued by then. The next OK tap moves on instead of retrying the same failure forever. ShowReward also clears the queue before filling it, so leftovers from an earlier reveal cannot mix into a new one. Its signature stays the same, so whatever calls it needs no change.

A test should pin down a reward with all four fields set: four titles in order with counters from (1/4) to (4/4), the ability line absent after the board, and the OK panel hidden only after the fourth tap. Beside it belong a coin-only reward with no counter, an empty reward that closes on one tap, a slot click between two prizes that leaves CurrentAdBox alone, and disabling then enabling the overlay mid-sequence, after which one OK tap ends the reveal.

@@ -3,14 +3,15 @@
  * and the reward reveal. OnEnable and each slot click rebuild the slots from GameDataManager,
  * while Update refreshes every slot's timer or completion badge each frame. Opening runs a chain
  * of callbacks: the box's opening animation, then EffectObj, then GameDataManager.OpenAdBox, whose
- * reward ShowReward instantiates and spins until OK reselects a box. Switch sets the model
- * position and which buttons show for each Progress state. A rewarded ad can shorten the current
- * box's wait, after which CheckBoxIsFinished may complete it.
+ * prizes ShowReward queues and shows one at a time, spinning, until OK on the last one reselects
+ * a box. Switch sets the model position and which buttons show for each Progress state. A
+ * rewarded ad can shorten the current box's wait, after which CheckBoxIsFinished may complete it.
  */
 using Facebook.Unity;
 using MiveVex;
 using MoreMountains.Tools;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -97,11 +98,22 @@
     }
 
     /// <summary>
-    /// Set by ShowReward and cleared by the OK button; while true, Update turns the model container
-    /// one degree per frame.
+    /// Set by ShowReward and cleared by OK on the last prize; while true, Update turns the model
+    /// container one degree per frame.
     /// </summary>
     bool isModelRotating = false;
 
+    /// <summary>
+    /// Prizes of the opened box that are not shown yet; each entry creates its model under
+    /// ModelContainer, sets the title and returns the model.
+    /// </summary>
+    readonly Queue<Func<GameObject>> pendingPrizes = new Queue<Func<GameObject>>();
+
+    /// <summary>
+    /// How many prizes the opened box gave in all, for the counter in the title.
+    /// </summary>
+    int prizeCount = 0;
+
     private void OnDestroy()
     {
         InfoBtn.onClick.RemoveAllListeners();
@@ -111,6 +123,9 @@
     protected override void OnEnable()
     {
         
+        // A reopened overlay starts from the boxes, so prizes left unshown are dropped.
+        pendingPrizes.Clear();
+
         base.OnEnable();
 
         // Slots and info text are rebuilt on every enable, so data changed while the overlay was
@@ -199,6 +214,12 @@
         BoxBtns[type].onClick.RemoveAllListeners();
         BoxBtns[type].onClick.AddListener(delegate ()
         {
+            // While more prizes of an opened box wait for OK, a slot must not replace them.
+            if (pendingPrizes.Count > 0)
+            {
+                return;
+            }
+
             // Selecting a slot makes its type current, rebuilds the shown box, then re-runs
             // CreateBoxes so the "Down Img" highlight moves to this slot.
             GameDataManager.Instance.ChangeCurrentAdBox((AdBox.AdBoxType)type);
@@ -408,8 +429,78 @@
 
     public void ShowReward(AdBoxReward rInfo)
     {
-        // The OK panel's Text doubles as the board ability line; it starts hidden and is shown
-        // only for a board prize that exists in BoardData.boardArray.
+        // Every prize the reward carries is queued, in this order: board, character, coin, jewel;
+        // -1 marks no board or character, and coin or jewel need a positive amount.
+        pendingPrizes.Clear();
+        if (rInfo.boardIndex != -1)
+        {
+            pendingPrizes.Enqueue(delegate () { return CreateBoardPrize(rInfo); });
+        }
+        if (rInfo.characterIndex != -1)
+        {
+            pendingPrizes.Enqueue(delegate () { return CreatePrize(CharactersOverlay.GetCharacterObject(rInfo.characterIndex), CharactersOverlay.GetCharacterName(rInfo.characterIndex)); });
+        }
+        if (rInfo.coin > 0)
+        {
+            pendingPrizes.Enqueue(delegate () { return CreatePrize(GoldPrefab, "<sprite=5>" + rInfo.coin.ToString()); });
+        }
+        if (rInfo.jewel > 0)
+        {
+            pendingPrizes.Enqueue(delegate () { return CreatePrize(GemPrefab, "<sprite=6>" + rInfo.jewel.ToString()); });
+        }
+        prizeCount = pendingPrizes.Count;
+
+        ShowNextPrize();
+        ShowOKControls();
+
+        isModelRotating = true;
+    }
+
+    GameObject CreatePrize(GameObject prefab, string title)
+    {
+        GameObject go = Instantiate(prefab, ModelContainer);
+        TitleText.text = title;
+        return go;
+    }
+
+    GameObject CreateBoardPrize(AdBoxReward rInfo)
+    {
+        GameObject go = CreatePrize(BoardsOverlay.GetBoardObject(rInfo.boardIndex).gameObject, GameDataManager.Instance.boardArray[rInfo.boardIndex].name);
+        go.transform.localEulerAngles = new Vector3(330f, 270f, 80f);
+        go.transform.localPosition = new Vector3(0f, 0.5f, 0f);
+
+        var rendererArray = go.GetComponentsInChildren<MeshRenderer>();
+
+        ItemEffector.Rotator = go.transform;
+        ItemEffector.SetBoardRenderer(rendererArray[0]);
+        ItemEffector.SetLock(false);
+
+        if(BoardData.boardArray.Length > rInfo.boardIndex)
+        {
+            BoardData data = BoardData.boardArray[rInfo.boardIndex];
+            Text okButtonTxt = OKBtnPanel.GetComponentInChildren<Text>(true);
+
+            if(data.GetAbility() >= 0)
+            {
+                // Non-negative abilities get an explicit plus, e.g. 3 shows "<title> +3";
+                // negatives already carry their minus, e.g. -2 shows "<title> -2".
+                okButtonTxt.text = string.Format("{0} +{1}", data.AbilityTitle(), data.GetAbility().ToString());
+            }
+            else
+            {
+                okButtonTxt.text = string.Format("{0} {1}", data.AbilityTitle(), data.GetAbility().ToString());
+            }
+
+            okButtonTxt.gameObject.SetActive(true);
+        }
+
+        return go;
+    }
+
+    void ShowNextPrize()
+    {
+        // The OK panel's Text doubles as the board ability line; it is hidden for every prize and
+        // shown again only for a board that exists in BoardData.boardArray.
         Text okButtonTxt = OKBtnPanel.GetComponentInChildren<Text>(true);
 
         if(okButtonTxt != null)
@@ -419,56 +510,17 @@
         TitleText.color = Color.white;
 
         GameObject go = null;
-        // One prize is shown, in this order: board, character, coin, jewel; -1 marks no board or
-        // character, and coin or jewel need a positive amount.
-        if (rInfo.boardIndex != -1)
-        {
-            go = Instantiate(BoardsOverlay.GetBoardObject(rInfo.boardIndex).gameObject, ModelContainer);
-            go.transform.localEulerAngles = new Vector3(330f, 270f, 80f);
-            go.transform.localPosition = new Vector3(0f, 0.5f, 0f);
-
-            var rendererArray = go.GetComponentsInChildren<MeshRenderer>();
-
-            ItemEffector.Rotator = go.transform;
-            ItemEffector.SetBoardRenderer(rendererArray[0]);
-            ItemEffector.SetLock(false);
-
-            TitleText.text = GameDataManager.Instance.boardArray[rInfo.boardIndex].name;
-
-
-
-            if(BoardData.boardArray.Length > rInfo.boardIndex)
-            {
-                BoardData data = BoardData.boardArray[rInfo.boardIndex];
-
-                if(data.GetAbility() >= 0)
-                {
-                    // Non-negative abilities get an explicit plus, e.g. 3 shows "<title> +3";
-                    // negatives already carry their minus, e.g. -2 shows "<title> -2".
-                    okButtonTxt.text = string.Format("{0} +{1}", data.AbilityTitle(), data.GetAbility().ToString());
-                }
-                else
-                {
-                    okButtonTxt.text = string.Format("{0} {1}", data.AbilityTitle(), data.GetAbility().ToString());
-                }
-
-                okButtonTxt.gameObject.SetActive(true);
-            }
-        }
-        else if (rInfo.characterIndex != -1)
-        {
-            go = Instantiate(CharactersOverlay.GetCharacterObject(rInfo.characterIndex), ModelContainer);
-            TitleText.text = CharactersOverlay.GetCharacterName(rInfo.characterIndex);
-        }
-        else if (rInfo.coin > 0)
-        {
-            go = Instantiate(GoldPrefab, ModelContainer);
-            TitleText.text = "<sprite=5>" + rInfo.coin.ToString();
-        }
-        else if (rInfo.jewel > 0)
-        {
-            go = Instantiate(GemPrefab, ModelContainer);
-            TitleText.text = "<sprite=6>" + rInfo.jewel.ToString();
+        // A reward without any prize keeps the title text and only waits for OK.
+        if (pendingPrizes.Count > 0)
+        {
+            Func<GameObject> createPrize = pendingPrizes.Dequeue();
+            go = createPrize();
+
+            // Several prizes get a counter after the title, e.g. "<sprite=5>50 (2/2)".
+            if (prizeCount > 1)
+            {
+                TitleText.text += string.Format(" ({0}/{1})", prizeCount - pendingPrizes.Count, prizeCount);
+            }
         }
 
         currentSelectedBoxObject = go;
@@ -477,15 +529,25 @@
         // is part of the scaling.
         ModelViewer.rendererToScale = ModelContainer.GetComponentsInChildren<MeshRenderer>();
         ModelViewer.ScaleRenderer(1f);
-
+    }
+
+    void ShowOKControls()
+    {
         OKBtnPanel.SetActive(true);
         OKButton.SetActive(true);
         var OKBtn = OKButton.GetComponent<Button>();
-        // The OK handler is replaced on each reveal. It hides the OK controls, reselects the
-        // current box type (or Min5 when none is current), rebuilds the display, hides EffectObj
-        // and stops the spin.
+        // The OK handler is replaced on each reveal. It shows the next prize while any is left;
+        // after the last one it hides the OK controls, reselects the current box type (or Min5
+        // when none is current), rebuilds the display, hides EffectObj and stops the spin.
         OKBtn.onClick.RemoveAllListeners();
         OKBtn.onClick.AddListener(delegate () {
+            if (pendingPrizes.Count > 0)
+            {
+                DestroyCurrentSelectedBox();
+                ShowNextPrize();
+                return;
+            }
+
             OKBtnPanel.SetActive(false);
             OKButton.SetActive(false);
             if (GameDataManager.Instance.CurrentAdBox != null)
@@ -502,8 +564,6 @@
             EffectObj.gameObject.SetActive(false);
             isModelRotating = false;
         });
-
-        isModelRotating = true;
     }
 
     void SetBoxName(int tier)
